The boss's dash has no way to end except by touching the target. If the player keeps dodging, the boss stays in its dash indefinitely. It moves at top speed with no obstacle avoidance and a red trail, and its special cooldown never counts down. A dash that misses should be called off after a short, fixed time, and the boss should go back to walking with the normal cooldown.

When the dash starts, the state becomes Special. The nav agent gets speed 100, acceleration 1000, zero stopping distance and no obstacle avoidance, and `trail.time` is set to 0.5. In the Special case, only `touching` moves the boss on. It then deals special damage, restores speed and acceleration, sets `specialCooldownRemaining` to `specialCooldown`, fades the trail, and later reaches EndSpecial. Every other frame just calls SetDestination again and crossfades "Dash". `specialCooldownRemaining` only counts down in Moving and Attacking, so a dodging target keeps the boss dashing indefinitely and it never recovers. That is the gap I want to close.

I'll add an upper limit on how long a dash may last. A `maxDashTime` of 2 seconds sits next to the other tuning fields, and a `dashTimeRemaining` counter is set when the dash begins, right after the trail is switched on. Each Special frame without contact subtracts `Time.deltaTime`. When the counter reaches zero, the boss restores speed and acceleration from `attributes`, starts the cooldown, runs DelayTurnOffTrail, and calls EndSpecial directly. EndSpecial already clears `engaged`, plays "Walk", restores low-quality obstacle avoidance and the stopping distance, and sets the state back to Moving. Reusing it keeps a missed dash consistent with a landed one and avoids repeating that restore logic. I considered ending the dash by distance, for example once the target gets beyond the 625 squared-distance limit. A fast target could still circle inside that range, though, so only a time limit guarantees the dash ends.

The `touching` check stays first in the Special case. If contact and the timeout happen in the same frame, the hit wins and damage is dealt. A timed-out dash deals no damage and skips the "Attack2" animation. It still sets the full cooldown, so the boss cannot re-dash on the next Moving frame. Because EndSpecial resets `engaged`, the boss also has to come within 15 units again before it can dash, just as after a hit. Difficulty does not affect the timeout. It only shortens the cooldown and, below 2, halves both damage values, as before. The existing comment that the cooldown pauses during a dash stays true.

Example: difficulty 1, so the cooldown is 3 seconds, and the boss starts a dash at 20 units (squared 400). The player sidesteps every approach. With the current lines, the boss is still in Special after ten seconds, still at speed 100 with the trail on, and its cooldown is frozen. With the new lines, after about 2 seconds of Special frames the counter drops to zero. The boss walks at `attributes.movementSpeed`, the trail clears a second later, and it can dash again only after 3 seconds and another approach within 15 units. If the boss touches the player half a second into the dash, behaviour is the same as today.

A test should check three cases: a dash without contact returns to Moving after the limit with the cooldown set and no damage taken; a dash with contact before the limit still deals special damage; and a fresh dash resets the counter to the full duration.

@@ -19,6 +19,9 @@
 	private float maxDashDist = 625;
 	private float minDashDist = 225;
 	private float specialCooldown = 5;
+	// A dash that has not reached the target after this many seconds is called off.
+	private float maxDashTime = 2;
+	private float dashTimeRemaining;
 
 	public override void SetConfig(string configKey) {
 		base.SetConfig(configKey);
@@ -64,6 +67,7 @@
 			AudioManager.Instance.PlayAudio(AudioAssets.KABUKI_BOSSDASH);
 
 			trail.time = 0.5f;
+			dashTimeRemaining = maxDashTime;
 		}
 
 		switch (attributes.state) {
@@ -90,9 +94,20 @@
 				specialCooldownRemaining = specialCooldown;
 				StartCoroutine(DelayTurnOffTrail());
 			}else{
-				nvAgent.SetDestination(target.transform.position);
+				dashTimeRemaining -= Time.deltaTime;
+				if(dashTimeRemaining <= 0){
+					// The dash missed: restore the walking setup without dealing damage and
+					// still start the cooldown so the boss does not dash again at once.
+					nvAgent.speed = attributes.movementSpeed;
+					nvAgent.acceleration = attributes.acceleration;
+					specialCooldownRemaining = specialCooldown;
+					StartCoroutine(DelayTurnOffTrail());
+					EndSpecial();
+				}else{
+					nvAgent.SetDestination(target.transform.position);
 
-				bossModelPrefab.animation.CrossFade("Dash");
+					bossModelPrefab.animation.CrossFade("Dash");
+				}
 			}
 			break;
 		// Update returns early once the state is Dead, so this case runs only in the frame the
